Let an owner of a notification subscription pause it. Today every update reaches every subscription as soon as it is processed, so a live list keeps moving while somebody is reading it, and the only way to hold it still is to unsubscribe, which gives the subscription up. NotificationDispatcher should offer Pause and Resume, each taking the subscription. A paused list stays as it is and catches up at once when resumed. The end of a server connection must still reach paused lists, since entries of a gone connection are no use. Subscriptions that are never paused behave as now.

ProcessUpdates builds one UpdateContext, walks a copy of all of _subscriptions, calls GetUpdates on each and then lets the context process the result. There is no condition in that loop, so whatever triggers it moves every list. The class offers an owner nothing between being subscribed and being unsubscribed, and Unsubscribe removes the NotificationSubscriptionData entirely. For someone reading a busy list, that means either the rows shift under them or the list is detached.

The useful distinction is between collecting and handing over. A subscription's data can go on receiving notifications and being reset with the others, while only the GetUpdates step is withheld. The class already lives with such a gap: its own comment says a new subscription gets the earlier notifications later, on the dispatcher, once its owner has attached handlers. A pause is the same gap, opened on request and closed on request.

The alternative is to leave paused subscriptions out of collecting as well and rebuild them with Reset from _cache on resume. That is attractive because Reset followed by GetUpdates is a familiar sequence here, but the cache is built with a capacity. A subscription with a narrow filter could then lose a match that arrives during the pause and is pushed out by unrelated notifications before the resume. Continuing to collect avoids that and leaves the collecting path alone. Unsubscribing and subscribing again is worse still, because the owner would have to supply its filter and maximum a second time.

I keep the paused state in a set of NotificationSubscriptionData rather than of INotificationSubscription. Pause fills it from _subscriptions with the same comparison Unsubscribe uses, so pausing something that is not subscribed records nothing, and pausing twice changes nothing. Unsubscribe also has to clear the matching entries, otherwise the set would keep the data of a closed list alive. If the same object subscribes again afterwards, it gets new data and starts unpaused.

Take two subscriptions A and B, with A held still by its reader, and one relations change that reaches UpdateServerRelations. Under the present lines ResetSubscriptions resets both and ends in ProcessUpdates, which calls GetUpdates on A and B, so both lists move. Under the new lines both are still reset, but after Pause(A) the filter in ProcessUpdates leaves only B to be handed its updates. Resume(A) then finds A in the set, takes it out and calls GetUpdates for A alone. B is not touched by that resume.

The end of a server connection needs a different answer. RemoveServer takes that server's notifications out of the cache, and a paused list that went on showing them would offer entries whose connection no longer exists. So this path hands updates to all subscriptions, paused or not. Say server cookie 7 goes while A is paused: A is reset and handed its updates immediately, as it is today, and it remains paused afterwards. The cost is that A also receives whatever it has collected up to then, because GetUpdates is one step and I have no way here to ask it for removals only. I accept that and state it in the comment on Pause, since a caller would notice it.

I considered handing to paused subscriptions only when the cache actually held notifications of the departing server. That would spare a reader some movement, but it is not safe: a list may still show an entry that has already fallen out of the bounded cache, and then it would stay until the resume. Doing it for every ended connection is simpler and never leaves such a row behind.

This makes the two callers of ResetSubscriptions want different endings. I therefore let ResetSubscriptions only reset, and each caller says who is served: the relations change goes through ProcessUpdates, the ended connection hands over to everyone. The loop itself moves into a helper that takes the subscriptions to serve, and it still copies them before calling GetUpdates, as the present loop does. ProcessUpdates keeps its name and its empty parameter list, so anything that uses it as an action remains valid.

Some timing follows from this. Resume works synchronously, so an owner should attach its handlers before calling it. Pausing directly after subscribing also holds back the first delivery, so that list stays empty until it is resumed or a connection ends. A Pause called from inside a handler cannot recall updates already gathered in the running context; it counts from the next round. None of this concerns existing code such as UserBookmarkNotificationSubscription, which subscribes and unsubscribes with the same signatures as before.

One assumption still has to be checked in NotificationSubscriptionData: that GetUpdates reports the difference to what was last handed over, even after several additions and resets in between. Tests should pin that down by pausing, adding notifications, changing relations and resuming, and expecting the same final list as an unpaused twin. Others should show that a paused list stays unchanged while a second one moves, that an ended connection clears its entries from a paused list without ending the pause, that Resume on a subscription that is not paused delivers nothing, and that unsubscribing while paused leaves a later subscription of the same object active.

@@ -7,13 +7,15 @@
 	/// Hands the notifications of the servers to the subscriptions (notification lists), each
 	/// through its filter and up to its number of shown notifications. A new subscription gets
 	/// the notifications received before it later, on the domain's dispatcher (once its owner
-	/// has attached its handlers).
+	/// has attached its handlers). A paused subscription goes on collecting, but gets its
+	/// updates only when it is resumed or when a server connection ends.
 	/// </summary>
 	public class NotificationDispatcher
 	{
 		private readonly NotificationDataCache _cache;
 		private readonly NotificationFilterContext _filterContext = new NotificationFilterContext();
 		private readonly List<NotificationSubscriptionData> _subscriptions = new List<NotificationSubscriptionData>();
+		private readonly HashSet<NotificationSubscriptionData> _paused = new HashSet<NotificationSubscriptionData>();
 
 		public NotificationDispatcher(int capacity)
 		{
@@ -31,6 +33,32 @@
 		public void Unsubscribe(INotificationSubscription subscription)
 		{
 			_subscriptions.RemoveAll(x => x.Subscription == subscription);
+			_paused.RemoveWhere(x => x.Subscription == subscription);
+		}
+
+		/// <summary>
+		/// Holds back the updates of a subscription, so that its list stays as it is. Its
+		/// notifications are still filtered and collected. Only the end of a server connection
+		/// reaches it, together with everything collected until then; it stays paused after that.
+		/// </summary>
+		public void Pause(INotificationSubscription subscription)
+		{
+			_paused.UnionWith(_subscriptions.Where(x => x.Subscription == subscription));
+		}
+
+		/// <summary>
+		/// Ends the pause of a subscription: it gets the updates held back at once, within this
+		/// call. Does nothing for a subscription that is not paused.
+		/// </summary>
+		public void Resume(INotificationSubscription subscription)
+		{
+			var resumed = _subscriptions.Where(x => x.Subscription == subscription && _paused.Contains(x)).ToList();
+			if (resumed.Count == 0)
+			{
+				return;
+			}
+			_paused.ExceptWith(resumed);
+			HandUpdates(resumed);
 		}
 
 		public void Add(IEnumerable<NotificationData> notifications)
@@ -57,10 +85,12 @@
 			}
 			_filterContext.UpdateServerRelations(delta);
 			ResetSubscriptions();
+			ProcessUpdates();
 		}
 
 		/// <summary>
-		/// A server connection ended: its notifications go.
+		/// A server connection ended: its notifications go, from the paused subscriptions too
+		/// (their lists must not keep entries of a connection that no longer exists).
 		/// </summary>
 		internal void RemoveServer(int serverCookie)
 		{
@@ -70,6 +100,7 @@
 			}
 			_filterContext.RemoveServerRelations(serverCookie);
 			ResetSubscriptions();
+			HandUpdates(_subscriptions);
 		}
 
 		private void ResetSubscriptions()
@@ -78,13 +109,20 @@
 			{
 				subscription.Reset(_filterContext, _cache);
 			}
-			ProcessUpdates();
 		}
 
+		/// <summary>
+		/// Hands the updates to all subscriptions that are not paused.
+		/// </summary>
 		private void ProcessUpdates()
 		{
+			HandUpdates(_subscriptions.Where(x => !_paused.Contains(x)));
+		}
+
+		private void HandUpdates(IEnumerable<NotificationSubscriptionData> subscriptions)
+		{
 			var context = new UpdateContext();
-			foreach (var subscription in _subscriptions.ToList())
+			foreach (var subscription in subscriptions.ToList())
 			{
 				subscription.GetUpdates(_filterContext, context);
 			}
